The GUI manager offers calls to hide or reset the info dialogs and to open or close the game over, end, heart piece, new ability and item selection screens, yet none of them does anything. They should work. A dialog closes after the requested delay, the latest request winning; a reset closes it at once. The system title needs the same treatment. Only one screen is open at a time, and an unknown ability id changes nothing. Hiding game over, also on player respawn, waits for an inspector-set delay. Disabling the manager must not strand a panel that is waiting to close.

The methods that are supposed to drive the dialogs and screens have empty bodies. ResetPlaceTitleDialog, HidePlaceTitleDialog, ShowGameOverScreen, ShowHeartPieceScreen and their neighbours accept a call and return without touching a GameObject. The coroutines beside them, such as HidePlaceTitleDialogCo and HideGameOverWithDelay, take a delay and ignore it: each yields null once and ends. So a caller that asks for a title to go away after a few seconds gets no error and no effect, which is the worst combination to track down from the calling side.

The intended shape is already in the class. There is one IEnumerator field per dialog, a Hide method with a delay, a Reset method without one, and a matching coroutine. I keep that shape, because the public names and parameters are what other code may rely on. The system title is the odd one out: it has a _hideSystemTitleDialogCo field, but the run of dialog methods goes straight from the time zone to the objective. I give it the same Hide and Reset pair so that the field has a purpose and all four dialogs behave alike.

For the dialogs I need a precise meaning for the two verbs. Hide with a delay means that the panel closes after that many seconds, and a later call replaces the earlier countdown. Reset means back to closed, now, with nothing left waiting. The replacement rule matters because these panels are reused: if a second place title appears while the countdown for the first is still running, the old countdown must not cut the new title short.

Take HidePlaceTitleDialog(3f) called at time 0 and again at time 2. Today neither call does anything, so a visible PlaceTitle is still visible at time 5 and afterwards. With the new body the first countdown is stopped at time 2, a fresh one starts, and the panel closes at about time 5 instead of time 3. If ResetPlaceTitleDialog is called at time 4, the panel closes then and nothing fires at time 5.

A delay of zero or less needs no coroutine, so the panel closes in the same call. The same immediate path covers a manager that is not active and enabled. Unity refuses to start a coroutine on an inactive GameObject, and a countdown started on a disabled component would fall outside the cleanup that happens on disable. A small check on both conditions decides between waiting and closing straight away.

I considered folding the four dialog coroutines into one that takes the panel and its field. A C# iterator cannot have ref parameters, so it could not clear the right field when it finishes without a callback or a lookup table. Keeping one short coroutine per dialog follows the fields that exist and stays easy to read. Only the stopping part is shared, since an ordinary method can take the field by ref. Each coroutine clears its own field before closing the panel, so a non-null field always means that a hide is really waiting.

The screens have a different problem: they compete for the same space. If the heart piece screen is up when the player reaches game over, simply activating GameOverScreen would stack one on the other. I therefore route every opening through one helper that closes the other four and then activates the requested one. It also drops a waiting game over hide, so reopening that screen during its countdown keeps it open. If the requested screen has no reference assigned, the helper leaves everything as it is, because closing the current screen to show nothing would be worse.

ShowNewAbility takes an int and the class has an array of ability pages, so I treat the id as an index into that array. With three pages, ShowNewAbility(1) activates the page at index 1, deactivates those at 0 and 2, and opens the container. ShowNewAbility(3) or ShowNewAbility(-1) returns before changing anything, so the player does not see an empty frame. That the callers pass zero-based ids is probably right, but it should be checked against the code that grants abilities.

ShowHeartPieceScreen picks between two children of the same idea: the Max version when the argument is true, the Normal version otherwise. The default of false is unchanged, so an argument-free call opens the Normal version. Both children are set on every call, which means that a screen last opened with the Max version does not carry it over into the next ordinary pickup.

Game over has two entrances, ShowGameOverScreen(bool) and the ShowGameOver and HideGameOver pair. I make the bool form immediate in both directions and let ShowGameOver delegate to it. HideGameOver has no parameter while its coroutine wants a delay, so the value has to come from somewhere; an inspector field with a default of one second lets a designer tune it. That countdown uses unscaled time, since a game over may well coincide with a stopped time scale. The dialogs use scaled time, so a pause that stops the time scale also holds their countdown.

The level manager already broadcasts PlayerRespawn, and the case for it here only breaks. A respawn is the moment when a game over screen has no business staying up, so that case now asks for the hide. Some other code may also call HideGameOver around the same time, so a second request while one is waiting is ignored and the first countdown stands. When the screen is not open at all, the request does nothing, which keeps an ordinary respawn free of stray timers.

Disabling is the case that is easiest to miss. Deactivating a GameObject kills its coroutines, so a dialog two seconds into a three second countdown would stay up for good if it lives elsewhere in the hierarchy. Disabling only the component has the opposite effect: the coroutine would keep going. In OnDisable I therefore close every panel whose hide is still waiting and leave the others alone. A dialog that nobody has asked to hide remains as it was.

I leave the bomb and shield cases, the HUD counters and HUDToggle out of this. They depend on inventory state and on how this manager shares work with HUDController, which listens to the same events, and that is a separate question. References are checked before they are toggled because a scene may not wire every panel. One thing to verify in the scenes is that no screen object is nested inside another, since closing the parent would then also hide the child that is being opened.

Tests should pin the timing and the exclusivity. I would cover a second hide request extending the first, a reset during a countdown, a zero delay closing in the same call, and a disable closing only the panels that are waiting. For screens I want game over replacing an open heart piece screen, reopening game over during its countdown, an out-of-range ability id leaving the current screen open, and a PlayerRespawn event closing game over after the configured delay even with the time scale at zero.

@@ -6,7 +6,10 @@
  * OnEnable and unsubscribing in OnDisable, and OnMMEvent switches on the event's type. Awake
  * caches the first player's BGCharacterInventory through LevelManager, so LevelManager and its
  * player list must be ready before this component awakes. IsTopLevelIngameMenu reads the menu
- * depth from a UIScreenManager reference.
+ * depth from a UIScreenManager reference. The info dialogs (place title, time zone, system title
+ * and objective) close on countdowns run by this component, and disabling it closes every panel
+ * whose countdown is still running. The game over, end, heart piece, new ability and item
+ * selection screens exclude each other: opening one closes the rest.
  */
 using MoreMountains.Tools;
 using System;
@@ -71,6 +74,10 @@
         public GameObject ObjectiveInfo;
         public GameObject EndScreen;
         public GameObject GameOverScreen;
+        /// <summary>
+        /// Seconds, in unscaled time, that the game over screen stays up once HideGameOver is called.
+        /// </summary>
+        public float GameOverHideDelay = 1f;
         public GameObject HeartPieceUIScreen;
         public GameObject HeartPieceUIScreenNormal;
         public GameObject HeartPieceUIScreenMax;
@@ -118,6 +125,7 @@
         private IEnumerator _hideTimeZoneInfoDialogCo;
         private IEnumerator _hideSystemTitleDialogCo;
         private IEnumerator _hideObjectiveInfoDialogCo;
+        private IEnumerator _hideGameOverCo;
 		
         /// <summary>
         /// Initialization.
@@ -194,56 +202,158 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Closes the place title at once and drops a hide that is still waiting.
+        /// </summary>
         public void ResetPlaceTitleDialog()
         {
-        }
-
+            CancelPendingHide(ref _hidePlaceTitleDialogCo);
+            SetPanelActive(PlaceTitle, false);
+        }
+
+        /// <summary>
+        /// Closes the place title after delay seconds; a new call replaces the running countdown.
+        /// </summary>
         public void HidePlaceTitleDialog(float delay)
         {
- 
+            if (!CanDelayHide(delay))
+            {
+                ResetPlaceTitleDialog();
+                return;
+            }
+
+            CancelPendingHide(ref _hidePlaceTitleDialogCo);
+            _hidePlaceTitleDialogCo = HidePlaceTitleDialogCo(delay);
+            StartCoroutine(_hidePlaceTitleDialogCo);
         }
 
         private IEnumerator HidePlaceTitleDialogCo(float delay)
         {
-            yield return null;
-        }
-
+            yield return new WaitForSeconds(delay);
+            _hidePlaceTitleDialogCo = null;
+            SetPanelActive(PlaceTitle, false);
+        }
+
+        /// <summary>
+        /// Closes the time zone info at once and drops a hide that is still waiting.
+        /// </summary>
         public void ResetTimeZoneInfoDialog()
         {
-        }
-
+            CancelPendingHide(ref _hideTimeZoneInfoDialogCo);
+            SetPanelActive(TimeZoneInfo, false);
+        }
+
+        /// <summary>
+        /// Closes the time zone info after delay seconds; a new call replaces the running countdown.
+        /// </summary>
         public void HideTimeZoneInfoDialog(float delay)
         {
-            
+            if (!CanDelayHide(delay))
+            {
+                ResetTimeZoneInfoDialog();
+                return;
+            }
+
+            CancelPendingHide(ref _hideTimeZoneInfoDialogCo);
+            _hideTimeZoneInfoDialogCo = HideTimeZoneInfoDialogCo(delay);
+            StartCoroutine(_hideTimeZoneInfoDialogCo);
         }
 
         private IEnumerator HideTimeZoneInfoDialogCo(float delay)
         {
-            yield return null;
-        }
-
+            yield return new WaitForSeconds(delay);
+            _hideTimeZoneInfoDialogCo = null;
+            SetPanelActive(TimeZoneInfo, false);
+        }
+
+        /// <summary>
+        /// Closes the system title at once and drops a hide that is still waiting.
+        /// </summary>
+        public void ResetSystemTitleDialog()
+        {
+            CancelPendingHide(ref _hideSystemTitleDialogCo);
+            SetPanelActive(SystemTitle, false);
+        }
+
+        /// <summary>
+        /// Closes the system title after delay seconds; a new call replaces the running countdown.
+        /// </summary>
+        public void HideSystemTitleDialog(float delay)
+        {
+            if (!CanDelayHide(delay))
+            {
+                ResetSystemTitleDialog();
+                return;
+            }
+
+            CancelPendingHide(ref _hideSystemTitleDialogCo);
+            _hideSystemTitleDialogCo = HideSystemTitleDialogCo(delay);
+            StartCoroutine(_hideSystemTitleDialogCo);
+        }
+
+        private IEnumerator HideSystemTitleDialogCo(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _hideSystemTitleDialogCo = null;
+            SetPanelActive(SystemTitle, false);
+        }
+
+        /// <summary>
+        /// Closes the objective info at once and drops a hide that is still waiting.
+        /// </summary>
         public void ResetObjectiveInfoDialog()
         {
-        }
-
+            CancelPendingHide(ref _hideObjectiveInfoDialogCo);
+            SetPanelActive(ObjectiveInfo, false);
+        }
+
+        /// <summary>
+        /// Closes the objective info after delay seconds; a new call replaces the running countdown.
+        /// </summary>
         public void HideObjectiveInfoDialog(float delay)
         {
-
+            if (!CanDelayHide(delay))
+            {
+                ResetObjectiveInfoDialog();
+                return;
+            }
+
+            CancelPendingHide(ref _hideObjectiveInfoDialogCo);
+            _hideObjectiveInfoDialogCo = HideObjectiveInfoDialogCo(delay);
+            StartCoroutine(_hideObjectiveInfoDialogCo);
         }
 
         private IEnumerator HideObjectiveInfoDialogCo(float delay)
         {
-            yield return null;
-        }
-
+            yield return new WaitForSeconds(delay);
+            _hideObjectiveInfoDialogCo = null;
+            SetPanelActive(ObjectiveInfo, false);
+        }
+
+        /// <summary>
+        /// Opens or closes the game over screen at once. HideGameOver is the delayed way to close it.
+        /// </summary>
         public void ShowGameOverScreen(bool state)
         {
-
+            if (state)
+            {
+                OpenScreen(GameOverScreen);
+                return;
+            }
+
+            CancelPendingHide(ref _hideGameOverCo);
+            SetPanelActive(GameOverScreen, false);
         }
         
         public void ShowEndScreen(bool state)
         {
-
+            if (state)
+            {
+                OpenScreen(EndScreen);
+                return;
+            }
+
+            SetPanelActive(EndScreen, false);
         }
 
         /// <summary>
@@ -263,10 +373,12 @@
 
         public void ShowItemSelection()
         {
+            OpenScreen(ItemSlotSelection);
         }
         
         public void HideItemSelection()
         {
+            SetPanelActive(ItemSlotSelection, false);
         }
 
         private void ShowBombs(bool doShow)
@@ -321,12 +433,27 @@
 
         }
 
+        /// <summary>
+        /// Opens the new ability screen on the page at index id of NewAbilitiesScreen. An id
+        /// without a page changes nothing.
+        /// </summary>
         public void ShowNewAbility(int id)
         {
+            if (id < 0 || id >= NewAbilitiesScreen.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < NewAbilitiesScreen.Length; i++)
+            {
+                SetPanelActive(NewAbilitiesScreen[i], i == id);
+            }
+            OpenScreen(NewAbilityUIScreen);
         }
 
         public void HideNewAbility()
         {
+            SetPanelActive(NewAbilityUIScreen, false);
         }
 
         /// <summary>
@@ -334,30 +461,135 @@
         /// </summary>
         public void ShowHeartPieceScreen(bool maxHeartPiece=false)
         {
+            // Both versions are set each time, so the one shown last never lingers.
+            SetPanelActive(HeartPieceUIScreenNormal, !maxHeartPiece);
+            SetPanelActive(HeartPieceUIScreenMax, maxHeartPiece);
+            OpenScreen(HeartPieceUIScreen);
         }
 
         public void HideHeartPieceScreen()
         {
+            SetPanelActive(HeartPieceUIScreen, false);
         }
 
         public void ShowGameOver()
         {
-        }
-
-
+            ShowGameOverScreen(true);
+        }
+
+        /// <summary>
+        /// Closes an open game over screen after GameOverHideDelay seconds. While a countdown is
+        /// running, further calls leave it as it is.
+        /// </summary>
         public void HideGameOver()
         {
+            if (GameOverScreen == null || !GameOverScreen.activeSelf || _hideGameOverCo != null)
+            {
+                return;
+            }
+
+            if (!CanDelayHide(GameOverHideDelay))
+            {
+                ShowGameOverScreen(false);
+                return;
+            }
+
+            _hideGameOverCo = HideGameOverWithDelay(GameOverHideDelay);
+            StartCoroutine(_hideGameOverCo);
         }
 
         private IEnumerator HideGameOverWithDelay(float delay)
         {
-            yield return null;
+            // Unscaled, so the screen still closes when the time scale is 0.
+            yield return new WaitForSecondsRealtime(delay);
+            _hideGameOverCo = null;
+            SetPanelActive(GameOverScreen, false);
         }
 
         public bool IsTopLevelIngameMenu()
         {
             // Returns true only while the screen manager reports menu level 0.
             return _screenManager.MenuLevel == 0;
+        }
+
+        /// <summary>
+        /// Opens one screen and closes the others. A screen without a reference changes nothing.
+        /// </summary>
+        private void OpenScreen(GameObject screen)
+        {
+            if (screen == null)
+            {
+                return;
+            }
+
+            // A waiting game over hide must not close the screen if it is being reopened.
+            CancelPendingHide(ref _hideGameOverCo);
+
+            GameObject[] screens = { GameOverScreen, EndScreen, HeartPieceUIScreen, NewAbilityUIScreen, ItemSlotSelection };
+            foreach (GameObject other in screens)
+            {
+                if (other != screen)
+                {
+                    SetPanelActive(other, false);
+                }
+            }
+            SetPanelActive(screen, true);
+        }
+
+        /// <summary>
+        /// Not every scene has to wire every panel, so a missing reference is skipped.
+        /// </summary>
+        private void SetPanelActive(GameObject panel, bool state)
+        {
+            if (panel != null)
+            {
+                panel.SetActive(state);
+            }
+        }
+
+        /// <summary>
+        /// False when a panel has to close right away: there is no delay to wait for, or this
+        /// component is not in a state to run the countdown.
+        /// </summary>
+        private bool CanDelayHide(float delay)
+        {
+            return delay > 0f && isActiveAndEnabled;
+        }
+
+        private void CancelPendingHide(ref IEnumerator pendingHide)
+        {
+            if (pendingHide != null)
+            {
+                StopCoroutine(pendingHide);
+                pendingHide = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes now every panel that is waiting for its countdown, and leaves the others alone.
+        /// </summary>
+        private void FinishPendingHides()
+        {
+            if (_hidePlaceTitleDialogCo != null)
+            {
+                ResetPlaceTitleDialog();
+            }
+            if (_hideTimeZoneInfoDialogCo != null)
+            {
+                ResetTimeZoneInfoDialog();
+            }
+            if (_hideSystemTitleDialogCo != null)
+            {
+                ResetSystemTitleDialog();
+            }
+            if (_hideObjectiveInfoDialogCo != null)
+            {
+                ResetObjectiveInfoDialog();
+            }
+            if (_hideGameOverCo != null)
+            {
+                ShowGameOverScreen(false);
+            }
         }
 
         public void HUDToggle()
@@ -399,6 +631,7 @@
                     break;
                 
                 case BGGUIEventTypes.PlayerRespawn:
+                    HideGameOver();
                     break;
 
             }
@@ -414,6 +647,8 @@
         protected void OnDisable()
         {
             this.MMEventStopListening<BGGUIEvent>();
+            // Countdowns do not survive a deactivated manager, so their panels close here.
+            FinishPendingHides();
         }
     }
 }
